KeyPair2 is always order-sensitive: a pair of "a" and "b" never equals a pair of "b" and "a". Code that uses a pair as a key for something symmetric, such as a link between two names, has to sort the strings itself before building the pair, and one forgotten sort gives two keys for the same thing. Let the caller choose, when building a pair, that order does not matter for equality and hashing. Pairs built the way they are today must behave exactly as now, and the text form should keep the strings in the order given.

KeyPair2 holds two strings, and its whole use as a key rests on GetHashCode and Equals. Both treat the strings as positional. Equals compares first with first and second with second, and the hash multiplies the second string's hash by 31, so that swapped pairs usually land apart. That is right for a directed key and wrong for a symmetric one, and the only constructor takes two strings and offers no way to say which is meant.

Someone who needs a symmetric key today has to put the strings in a fixed order before every construction. Nothing in the type reminds them, and a missed place does not fail loudly; it simply produces a second key that does not match the first. Whether order matters is a property of the pair, so I want the pair to carry it. A boolean given at construction and stored in a readonly field does that, and it keeps the object immutable, which anything used as a dictionary key needs.

I keep the two-string constructor and have it forward false to a new three-argument one. An optional third parameter would look shorter, but it would replace the two-argument signature, and already compiled code or anything that finds the constructor by reflection would then fail to find it. With two constructors every present construction keeps its meaning, and false leads to the same comparisons and the same hash formula as now.

The tempting alternative is to sort the two strings in the constructor when order is ignored, because the hash and the positional comparison would then work nearly unchanged. I decide against it because the fields would no longer hold what the caller passed. ToString writes first, a resolved separator and then second, so a pair built from "b" and "a" would print as if it had been built from "a" and "b". The class is also partial, so code in another part probably reads these fields too, and it should keep finding each string where the caller put it.

Equality therefore gets a second chance. If the strings match position by position, the pairs are equal in either mode. If they do not, a pair that ignores order also tries the crossed comparison, first against the other's second and second against the other's first. Both crossed halves have to hold, so "a" with "a" does not match "a" with "b". The calls stay on the static two-argument Equals, so a null string still equals a null string without an exception, and null with "a" matches "a" with null when order is ignored.

The case that needs most care is a pair that ignores order compared with one that does not. If I let them be equal whenever the strings fit, the unordered pair of "a" and "b" would equal both the ordered "a", "b" and the ordered "b", "a", and those two are not equal to each other. That breaks transitivity, and a dictionary holding both kinds would answer differently depending on what was inserted first. So the modes must agree before the strings are looked at, even for identical strings in the identical order. The check is symmetric, so it gives the same answer from either side.

The hash has to follow, because equal objects must hash alike. The factor of 31 is exactly what makes swapped pairs differ, so the unordered mode adds the two hashes without it. I prefer the sum to an exclusive or, since the latter gives zero for every pair whose two strings are the same. Each string is still hashed once through ComputeHash, first and then second, so whatever that method does with null today it goes on doing.

To put numbers on it, suppose ComputeHash gives 10 for "a" and 20 for "b". At present the pair "a", "b" hashes to 10 + 31 * 20 = 630 and the pair "b", "a" to 20 + 31 * 10 = 330, and Equals returns false for the two. Built with two arguments they still give 630, 330 and false. Built with ignoreOrder set to true, both hash to 30, the positional comparison fails, the crossed one succeeds, and Equals returns true.

One consequence deserves a comment in the code: two unordered pairs can be equal and still print differently, because ToString keeps the order given. Anyone who keys on the text instead of the object would be surprised by that. I leave the expression itself alone and state the point above it. The opening description and the remark above the hash both speak of order sensitivity as unconditional, so they need to mention the new choice as well.

Tests should pin down the default first: swapped strings are unequal with two arguments, and passing false explicitly gives a pair equal to the two-argument one. For the unordered mode they should check equality and equal hashes for swapped strings, inequality when only one string is shared, and a null on either side, once it is checked that ComputeHash accepts null. A last case should compare an ordered and an unordered pair of the same strings in both directions and expect false each time.

@@ -1,7 +1,7 @@
 /*
- * Small value types and holders: an object identifier list, an order-sensitive string pair, a
- * disposable random-number wrapper, a data frame session and a key holder built from one of three
- * sources.
+ * Small value types and holders: an object identifier list, a string pair that is order-sensitive
+ * unless built to ignore order, a disposable random-number wrapper, a data frame session and a key
+ * holder built from one of three sources.
  */
 using System;
 
@@ -19,18 +19,41 @@
 {
     private readonly string first;
     private readonly string second;
+    // When set, (a, b) and (b, a) are the same key. The fields still hold the order given.
+    private readonly bool ignoreOrder;
 
+    /// <summary>
+    /// Builds an order-sensitive pair: (a, b) and (b, a) are different keys.
+    /// </summary>
     public KeyPair2(string first, string second)
+        : this(first, second, false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreOrder set, the pair equals any other such pair of the same two strings, whichever
+    /// way round they were given. Use it as a key for something symmetric.
+    /// </summary>
+    public KeyPair2(string first, string second, bool ignoreOrder)
     {
         this.first = first;
         this.second = second;
+        this.ignoreOrder = ignoreOrder;
     }
 
     /// <summary>
     /// The second string is weighted by 31, so (a, b) and (b, a) usually hash differently, which
-    /// matches the order-sensitive Equals.
+    /// matches the order-sensitive Equals. A pair that ignores order adds the two hashes unweighted
+    /// instead, because equal pairs must hash alike whichever way round they were given.
     /// </summary>
-    public override int GetHashCode() => ComputeHash(first) + 31 * ComputeHash(second);
+    public override int GetHashCode()
+    {
+        int firstHash = ComputeHash(first);
+        int secondHash = ComputeHash(second);
+        if (ignoreOrder)
+            return firstHash + secondHash;
+        return firstHash + 31 * secondHash;
+    }
 
     public override bool Equals(object obj)
     {
@@ -38,11 +61,21 @@
             return true;
         if (obj is not KeyPair2 other)
             return false;
+        // Pairs of different modes are never equal. Otherwise an unordered (a, b) would equal both
+        // the ordered (a, b) and the ordered (b, a), which do not equal each other.
+        if (ignoreOrder != other.ignoreOrder)
+            return false;
         // The two-argument Equals here is the static object.Equals, so a null field equals a null
         // field and no exception is thrown.
-        return Equals(first, other.first) && Equals(second, other.second);
+        if (Equals(first, other.first) && Equals(second, other.second))
+            return true;
+        return ignoreOrder && Equals(first, other.second) && Equals(second, other.first);
     }
 
+    /// <summary>
+    /// Always writes the strings in the order given, so two equal pairs that ignore order can still
+    /// have different texts. Compare the pairs themselves, not their texts.
+    /// </summary>
     public override string ToString() => first + StringResolver2.Resolve(-1666469937) + second;
 }
 
